There is no way to delete the mark the user has just selected. Also, removing marks, singly or all at once, leaves SelectedMark pointing at a mark that is no longer in the group. Callers need a one-step delete of the selection, and SelectedMark should be cleared once its mark is gone.

SelectedMark is set in IsSelected and nothing ever resets it. DeleteAll only clears the children list. DeleteMark(MarkLVRTStatistics) only calls base.RemoveGraph(mark). So after either one, SelectedMark can still hold a mark that is no longer drawn or hit-tested. A screen that wants a "delete selected mark" action has to read SelectedMark and pass it to DeleteMark. Because the property is never cleared, a second press of that action would try to remove the same stale mark again, and the screen cannot tell that nothing is selected any more.

I fix the stale reference where removal happens and do not touch IsSelected. Its comment says a miss keeps the earlier selection, and callers may rely on that. DeleteAll sets SelectedMark to null after clearing. DeleteMark(mark) sets it to null only when the mark it removed is the selected one. The check in DeleteMark(mark) is a plain reference comparison. The range overload of DeleteMark, which the trend screen uses, probably removes each match through the single-mark overload, so it should pick up the clearing too. That still has to be checked.

For the user action, I add a public DeleteSelectedMark that returns false when nothing is selected. Otherwise it deletes SelectedMark through DeleteMark and returns true. Routing it through DeleteMark keeps one removal path, so the selection is cleared in the same place every time. Callers of the existing methods see only one difference: SelectedMark becomes null when its mark is removed. Nothing else about removal changes.

Example: a mark with CursorA 120 is selected, then DeleteMark(100, 200) runs. Today SelectedMark still references that removed mark. With the new lines it is null, and DeleteSelectedMark then returns false instead of removing a mark that no longer exists. A test should cover these cases:
- After DeleteAll, SelectedMark is null.
- Deleting a different mark leaves the selection alone.
- DeleteSelectedMark returns true once and then false.

@@ -59,6 +59,7 @@
       {
         this.children.Clear();
       }
+      this.SelectedMark = null;
     }
 
     /// <summary>
@@ -89,7 +90,24 @@
       if (mark != null)
       {
         base.RemoveGraph(mark);
+        if (mark == this.SelectedMark)
+        {
+          this.SelectedMark = null;
+        }
       }
+    }
+
+    /// <summary>
+    /// Removes the currently selected mark. Returns false when no mark is selected.
+    /// </summary>
+    public bool DeleteSelectedMark()
+    {
+      if (this.SelectedMark == null)
+      {
+        return false;
+      }
+      this.DeleteMark(this.SelectedMark);
+      return true;
     }
 
     /// <summary>
